The search tests repeat the same plumbing every time they read a result. Each lookup of one field across a list of rows is spelled out by hand. The shortcut each test writes over a helper's Search awaits the call, converts the rows and joins a column, and that chain is copied into every such shortcut. This noise hides what each assertion checks and makes new cases tedious to write. I want reading a column, from a search response or from a nested list in a row, to be a single short call. Every assertion should still check exactly what it checks today.

The test class has three small readers. Rows turns a SearchResponseViewModel's Data into a JArray. Ids joins one key of each row with commas. J serializes a sequence of tokens without indentation, so decimals read back as "[2.0,3.0]". Every call to J in the class is shaped the same way: J(something.Select(c => c["key"])). The caller picks a list of JSON rows, selects one key from each, and hands the projection over. The lambda parameter changes name from test to test (c, d, m), but the intent never changes. The column-reading step J exists for is left to the caller.

Ids has the mirror-image problem. It already takes a key, but it only accepts a JArray. So every caller with a response writes Ids(Rows(all), "PatientBundleId"), Ids(Rows(page), ...) or Ids(Rows(r), ...). The per-test shortcuts Names, Found and Codes also each carry a full async lambda: Ids(Rows(await h.Search(m, clinic)), key). Those three copies differ only in the helper, the model type and the key.

My plan is to make both readers take the key themselves. J becomes J(rows, key). It projects rows.Select(r => r[key]) into a new JArray and serializes it with Formatting.None, just as the old body did with the projection it was given. The output string for any input is therefore identical. For example, J(consumed, "remainingCount") still gives "[2.0,3.0]" for the Sold sale. J(late, "Money") still gives "[40.0,10.0]". J(Rows(r)[0]["BundleDetails"], "RemainingMoney") still gives "[0.0,0.0]" for Partial.

The parameter type stays IEnumerable<JToken>. That matters because most callers pass a nested token, like sold["PatientBundlePaymentList"] or rows[1]["ProcedureReceipts"], and not a JArray. JToken enumerates its children, so those calls work without a cast, exactly as the old .Select on them did. I widen Ids from JArray to IEnumerable<JToken> for the same reason. Every existing JArray argument still binds, and a nested list can now be passed too.

For the response-level reads I add two overloads of Ids. One takes a SearchResponseViewModel and runs it through Rows first. The other takes a pending search and awaits it. I make the awaiting one generic over Task<T> with T constrained to SearchResponseViewModel. The helpers' Search methods probably return Task<SearchResponseViewModel>, but Task<T> is not covariant. The generic form also keeps working if one of them returns a derived response type. The shortcuts then shrink to plain expression-bodied local functions, such as Names(m) => Ids(h.Search(m, w.Clinic), "Name"), with no async or await of their own. Assertions on an already awaited response become Ids(all, "PatientBundleId") and Ids(page, "PatientBundleId").

I considered going further and building one generic shortcut shared by all three search tests. The three helpers are unrelated classes whose Search methods only look alike. PatientBundleCommonHelper's Search also takes a showUser argument that the shortcut leaves at its default. A shared shortcut would need a delegate or an interface the file does not have. Keeping the thin local functions and moving only the column reading into the shared readers removes the duplication without guessing at the helpers' types.

Overload resolution needs a check. A call with a JArray or a JToken only matches the IEnumerable<JToken> form. A call with a response only matches the SearchResponseViewModel form. A call with a Task only matches the generic form. Inside the generic overload, the awaited T converts to SearchResponseViewModel and binds to that form, so nothing recurses. One wrinkle stays as it was: when a row lacks the key, r[key] yields null. The old callers' lambdas produced the same null, so the serialized string is unchanged even in that case.

Nothing else about the assertions moves. The expected strings, tuples and orders are untouched. Partial's Safe locker lookup, the BookingBundle count and the typed field reads such as (decimal)sold["TotalPaid"] stay as they are, because they read single values and not columns. The page check still expects a total of three with only Sold on page 2. MostUsedPackages still expects four with Partial then Sold. The money transaction test still expects the North and Main branch ids in the same two groups, and the single 100 procedure receipt with its Laser name.

The doc comments on J and Ids describe their arguments, so I rewrite them. J's comment now says it serializes the given column and accepts a nested list token. Each new Ids overload gets a one-line summary of what it reads. The class header comment still holds, because results are still read as JSON rows through Rows, Ids and J.

The tests themselves are the check for this change. Each assertion that reads a column compares a string that must come out character for character as before. So any slip in the projection, such as a wrong key or a different formatting option, shows up as a failed Assert.Equal rather than passing silently.

@@ -44,15 +44,25 @@
     private readonly Services s = new();
     private static JArray Rows(SearchResponseViewModel r) => JArray.FromObject(r.Data);
     /// <summary>
-    /// Serializes without indentation, so decimals read back as in "[2.0,3.0]" and a whole array
-    /// compares as one string.
-    /// </summary>
-    private static string J(IEnumerable<JToken> t) => new JArray(t).ToString(Newtonsoft.Json.Formatting.None);
+    /// Serializes the given column of each row without indentation, so decimals read back as in
+    /// "[2.0,3.0]" and a whole column compares as one string. Takes a JArray or a nested list token
+    /// such as a row's "PatientBundleConsumingList" alike.
+    /// </summary>
+    private static string J(IEnumerable<JToken> rows, string key) => new JArray(rows.Select(r => r[key])).ToString(Newtonsoft.Json.Formatting.None);
     /// <summary>
     /// Joins the given column of each row with commas in result order, so an assertion on it checks
     /// both membership and order.
     /// </summary>
-    private static string Ids(JArray rows, string key) => string.Join(",", rows.Select(r => r[key]));
+    private static string Ids(IEnumerable<JToken> rows, string key) => string.Join(",", rows.Select(r => r[key]));
+    /// <summary>
+    /// Reads the rows of a search response and joins the given column as above.
+    /// </summary>
+    private static string Ids(SearchResponseViewModel r, string key) => Ids(Rows(r), key);
+    /// <summary>
+    /// Awaits a search and joins the given column of its rows, so a per-test shortcut over a
+    /// helper's Search needs no await of its own.
+    /// </summary>
+    private static async Task<string> Ids<T>(Task<T> search, string key) where T : SearchResponseViewModel => Ids(await search, key);
     /// <summary>
     /// Every timestamp falls at minute 30 of one fixed year, so D(3, 10) is 00:30, and a filter
     /// bounded by that value must still cover later hours of the day to match a 15:30 sale.
@@ -112,7 +122,7 @@
             new PatientBundle { ClinicId = w.Clinic, Patient = w.Omar, Bundle = face, ClinicBranch = w.Main });
         db.SaveChanges();
         var h = new BundleCommonHelper(db, s.ExternalLogger, s.ErrorLogger, s.HttpContextAccessor);
-        async Task<string> Names(BundleSearchModel m) => Ids(Rows(await h.Search(m, w.Clinic)), "Name");
+        Task<string> Names(BundleSearchModel m) => Ids(h.Search(m, w.Clinic), "Name");
 
         var all = await h.Search(new(), w.Clinic);
         // All three bundles of the clinic come back with Glow Face first, and its BookingBundle
@@ -185,19 +195,19 @@
         using var db = fixture.CreateContext();
         var x = Sell(db);
         var h = BundleHelper(db);
-        async Task<string> Found(PatientBundleSearchModel m) => Ids(Rows(await h.Search(m, x.Clinic)), "PatientBundleId");
+        Task<string> Found(PatientBundleSearchModel m) => Ids(h.Search(m, x.Clinic), "PatientBundleId");
 
         var all = await h.Search(new(), x.Clinic, showUser: true);
         // Reversed, fully refunded, is left out. The other three come back with the latest
         // purchase first: Empty, then Partial, then Sold.
-        Assert.Equal((3, Of(x.Empty, x.Partial, x.Sold)), (all.Total, Ids(Rows(all), "PatientBundleId")));
+        Assert.Equal((3, Of(x.Empty, x.Partial, x.Sold)), (all.Total, Ids(all, "PatientBundleId")));
         var sold = Rows(all)[2];
         var consumed = sold["PatientBundleConsumingList"];
         // For the consumption under the offer the test expects 70 and 100, which are the offer's
         // price less its discount and the offer's price. The plain consumption keeps its stored
         // 80.
-        Assert.Equal("[2.0,3.0][70.0,80.0][100.0,80.0]", J(consumed.Select(c => c["remainingCount"])) + J(consumed.Select(c => c["BundleItemPrice"])) + J(consumed.Select(c => c["TotalPrice"])));
-        Assert.Equal("[\"Cash\",\"Visa\"]", J(sold["PatientBundlePaymentList"].Select(c => c["paymentMethod"])));
+        Assert.Equal("[2.0,3.0][70.0,80.0][100.0,80.0]", J(consumed, "remainingCount") + J(consumed, "BundleItemPrice") + J(consumed, "TotalPrice"));
+        Assert.Equal("[\"Cash\",\"Visa\"]", J(sold["PatientBundlePaymentList"], "paymentMethod"));
         // TotalPaid is 350, the cash and card payments only, without the 50 from the package.
         // OverdueReceivables is the 500 price less that 350.
         Assert.Equal((350m, 7m, 500m, 150m), ((decimal)sold["TotalPaid"], (decimal)sold["count"], (decimal)sold["TotalPrice"], (decimal)sold["OverdueReceivables"]));
@@ -215,7 +225,7 @@
         Assert.Equal(Of(x.Sold), await Found(new() { FromDate = D(3, 10), ToDate = D(3, 10), bundleId = x.Glow.BundleId }));
         // Reversed is hidden before paging: page 2 of two rows holds Sold, and the total counts three.
         var page = await h.Search(new() { UsePagination = true, Page = 2, TableLength = 2 }, x.Clinic);
-        Assert.Equal((3, Of(x.Sold)), (page.Total, Ids(Rows(page), "PatientBundleId")));
+        Assert.Equal((3, Of(x.Sold)), (page.Total, Ids(page, "PatientBundleId")));
     }
 
     [Fact]
@@ -267,9 +277,9 @@
         // With Skip 1 and Take 2 over four sales, the total counts every sale, Reversed included.
         // The page skips Empty and gives Partial, then Sold.
         var r = await BundleHelper(db).MostUsedPackages(new() { Skip = 1, Take = 2 }, true, x.Clinic);
-        Assert.Equal((4, Of(x.Partial, x.Sold)), (r.Total, Ids(Rows(r), "PatientBundleId")));
+        Assert.Equal((4, Of(x.Partial, x.Sold)), (r.Total, Ids(r, "PatientBundleId")));
         // Partial's bundle items show no remaining money.
-        Assert.Equal("[0.0,0.0]", J(Rows(r)[0]["BundleDetails"].Select(d => d["RemainingMoney"])));
+        Assert.Equal("[0.0,0.0]", J(Rows(r)[0]["BundleDetails"], "RemainingMoney"));
         // Sold's row carries the name of the user who created it.
         Assert.Equal("Mona", (string)Rows(r)[1]["User"]["CreatedName"]);
         // Sold leaves 5 Laser (200) and 3 Peel (60); the refunded Partial and Reversed add nothing.
@@ -302,7 +312,7 @@
             PatientBundlePatientPackage = [new() { PatientMoneyPackageId = gift.PatientMoneyPackageId, Paid = 50 }] });
         db.SaveChanges();
         var h = new PatientMoneyPackageCommonHelper(db, s.ExternalLogger, s.ErrorLogger, s.HttpContextAccessor);
-        async Task<string> Codes(PatientMoneyPackageSearchModel m) => Ids(Rows(await h.Search(m, w.Clinic)), "Code");
+        Task<string> Codes(PatientMoneyPackageSearchModel m) => Ids(h.Search(m, w.Clinic), "Code");
 
         // The business day of 1 May runs from 06:00 to 05:59 on 2 May.
         var day = await h.Search(new() { FromDate = D(5, 1), ToDate = D(5, 1) }, w.Clinic, showUser: true);
@@ -345,13 +355,13 @@
         var rows = Rows(r);
         // Rows come back newest first, so row 0 is the second transaction and row 1 the first.
         var (late, early) = (rows[0]["ReturnedReceipts"], rows[1]["ReturnedReceipts"]);
-        Assert.Equal((2, "[40.0,10.0]", "[5.0]"), (r.Total, J(late.Select(m => m["Money"])), J(early.Select(m => m["Money"]))));
+        Assert.Equal((2, "[40.0,10.0]", "[5.0]"), (r.Total, J(late, "Money"), J(early, "Money")));
         var (north, main) = (w.North.ClinicBranchId, w.Main.ClinicBranchId);
         // Each return is reported under its transaction's branch: North for the two on the second
         // transaction and Main for the one on the first.
-        Assert.Equal($"[{north},{north}][{main}]", J(late.Select(m => m["ClinicBranchId"])) + J(early.Select(m => m["ClinicBranchId"])));
+        Assert.Equal($"[{north},{north}][{main}]", J(late, "ClinicBranchId") + J(early, "ClinicBranchId"));
         // Of the first payment's three receipts, only the 100 one is listed, together with its
         // operation name.
-        Assert.Equal("[100.0]Laser", J(rows[1]["ProcedureReceipts"].Select(m => m["Paid"])) + rows[1]["ProcedureReceipts"][0]["OperationName"]);
+        Assert.Equal("[100.0]Laser", J(rows[1]["ProcedureReceipts"], "Paid") + rows[1]["ProcedureReceipts"][0]["OperationName"]);
     }
 }
